The help and credits panels in the menu can only be scrolled with their on-screen arrow buttons. Each click moves the text by a small fixed step, so it takes about 45 clicks to get through the help text and far more for the credits. Players will expect the mouse wheel to scroll these panels too.

Add wheel scrolling to the help and credits panels, with the same limits the arrows respect. The wheel speed should be adjustable in the inspector. Both panels should still open at the top, even if the wheel was moved while a transition was running.

Today the help and credits content is moved only from StonebuttonHandler. "HelptextDownarrow" adds 0.2 to _helpPanelPos and caps it at 8.8. "HelptextUparrow" subtracts 0.2 and floors it at -0.2. "CreditsDownarrow" and "CreditsUparrow" do the same for _creditsPanelPos with a cap of 36.2. Each case then calls SpringPosition.Begin with spring strength 3 to slide the content panel to the new offset. The existing comment works out that the help range needs about 45 presses. The credits range, from -0.2 to 36.2, needs about 182. Nothing else scrolls these panels, so a mouse wheel over them does nothing.

The same add-clamp-spring sequence is written out four times, with the literals -0.2, 8.8, 36.2, 0.2 and 3 repeated across the cases. A wheel handler written as a fifth and sixth copy would let the limits drift apart. So I want a single routine per panel that takes a signed delta, clamps the offset and starts the spring. The arrow cases call it with plus or minus one step, and the wheel calls it with a larger step.

I name the numbers once as constants: _scrollTop at -0.2, _helpScrollBottom at 8.8, _creditsScrollBottom at 36.2, _scrollStep at 0.2 and _scrollSpring at 3. ScrollHelp(delta) sets _helpPanelPos to Mathf.Clamp(_helpPanelPos+delta, _scrollTop, _helpScrollBottom) and starts the spring. ScrollCredits(delta) does the same with the credits bound.

I have to be sure the arrow behaviour does not change. The old down arrow adds 0.2f and then replaces anything above the bound with the bound; Mathf.Clamp on the same sum gives the same float. The old up arrow subtracts 0.2f. The new call adds -_scrollStep, and in IEEE arithmetic a minus b is exactly a plus negated b. So the accumulated offsets after any sequence of arrow presses stay bit-for-bit the same, and so do the spring targets and the strength. Passing the float 3f to SpringPosition.Begin instead of the int 3 is the same call, since the int was already converted.

For the wheel I add an Update method. It reads Input.GetAxis("Mouse ScrollWheel"), which is in Unity's default input settings and probably still defined in this project. It acts only when _menu is Menu.Help or Menu.Credits. setMenu assigns _menu only after the MenuUp clip has finished, so a panel that is still sliding in is not scrolled.

I do not scale by the raw axis value. Its size per notch differs between platforms and devices. Instead I use its sign and move a fixed number of arrow steps for every frame in which the wheel moved. A positive value (wheel away from the player) moves toward the top, like the up arrows. A negative value moves toward the bottom.

The number of steps is a public float, wheelScrollSteps, defaulting to 3, so a designer can tune the speed in the inspector. A public field is the simplest option a MonoBehaviour offers, and the component is added in code elsewhere with Add<MenuController>, which a new serialized field with a default does not disturb.

Some example values. With the help offset at 8.6 and one frame of downward wheel at the default of 3 steps, the sum is 8.6 + 0.6 = 9.2, which clamps to 8.8. The content springs to the bottom limit exactly as repeated arrow presses would. With the credits offset at the top, -0.2, an upward wheel frame gives -0.8, which clamps back to -0.2, so nothing moves past the top. A single down-arrow press from 8.8 gives 9.0, which clamps to 8.8, the same result as the old if-block.

The awkward case is transitions. When "HELP_Backbutton" is clicked, the handler resets _helpPanelPos to -0.2 and springs the content up, then starts setMenu(Menu.Options). But setMenu keeps _menu at Help through the MenuDown wait, the panel swap and the MenuUp wait. During that time Update still treats help as the current panel. A wheel turn in that window would push the offset down again, and the next visit would not open at the top as the back button's comment promises.

Blocking the wheel with a "switching" flag is fragile. setMenu is started without waiting and can overlap itself, so one coroutine could clear a flag another had just set. The sturdier fix is to put the panel back at the top whenever it opens. setMenu already has a chain that refreshes the Loadgame and Video panels each time they open. I extend it so that Menu.Help calls ResetHelpScroll and Menu.Credits calls ResetCreditsScroll. Both set the offset to _scrollTop and spring there. The back buttons call the same reset routines instead of repeating the literal lines, so the scroll is still cleared when leaving and again on arrival. I reword the back-button comment and the setMenu comment to match.

Resetting on open has no visible cost when the panel is already at the top: the spring targets the position the content already holds. It also covers any other path into Help or Credits that skips the back buttons, for example closing the whole menu through Menu.Nothing while the help panel is scrolled down and reopening it later. The help arrow comment also needs adjusting. It still gives 0.2, -0.2, 8.8 and about 45 presses, which remain true, and it should now say the wheel goes through the same routine.

Some edge cases. A negative wheelScrollSteps would invert the wheel direction but could never escape the range, because the clamp still applies. Zero simply disables the wheel, which is a reasonable way to switch the feature off from the inspector.

Update returns early on every frame when another panel is current or the wheel is idle, so the per-frame cost is at most two enum comparisons and at most one axis read. The hidden help panel can still be scrolled during the down animation after leaving. That is harmless, because the panel is hidden at the swap and reset when it next opens.

For tests, I would pin down the following. Arrow presses give the same offset sequence as before, including the clamp at 8.8, 36.2 and -0.2. A downward wheel frame on Help at 8.6 ends at 8.8. An upward wheel frame at the top stays at -0.2. The wheel has no effect while _menu is Options, Start or Nothing. Opening Help or Credits always starts at -0.2, even after the offset was changed during the outgoing transition.

@@ -45,6 +45,19 @@
     /// each range.
     /// </summary>
     float _helpPanelPos = -0.2f, _creditsPanelPos = -0.2f;
+
+    /// <summary>
+    /// Limits of the help and credits offsets, the distance one arrow press moves them and the
+    /// spring strength used for every move.
+    /// </summary>
+    const float _scrollTop = -0.2f, _helpScrollBottom = 8.8f, _creditsScrollBottom = 36.2f,
+                _scrollStep = 0.2f, _scrollSpring = 3f;
+
+    /// <summary>
+    /// How many arrow steps the help and credits content moves for each frame the mouse wheel
+    /// turns; 0 switches the wheel off.
+    /// </summary>
+    public float wheelScrollSteps = 3f;
 
     /// <summary>
     /// _startResolutionIndex holds _resolutionIndex as it was when the video panel opened, so the
@@ -170,6 +183,29 @@
         InputMgr.GotoMenuAction-=OnMenuButtonClick;
     }
 
+    /// <summary>
+    /// Scrolls the help or credits content with the mouse wheel. _menu changes only after the up
+    /// animation ends, so a panel that is still sliding in is not scrolled.
+    /// </summary>
+    void Update() {
+        if(_menu!=Menu.Help && _menu!=Menu.Credits) {
+            return;
+        }
+
+        float wheel=Input.GetAxis("Mouse ScrollWheel");
+        if(wheel==0f) {
+            return;
+        }
+
+        // Wheel up moves toward the top like the up arrows, wheel down like the down arrows.
+        float delta=-Mathf.Sign(wheel)*wheelScrollSteps*_scrollStep;
+        if(_menu==Menu.Help) {
+            ScrollHelp(delta);
+        } else {
+            ScrollCredits(delta);
+        }
+    }
+
 
 
     /// <summary>
@@ -254,15 +290,14 @@
     void StonebuttonHandler(GameObject g) {
         switch(g.name) {
             case "HELP_Backbutton":
-                // Resets the scroll offset before leaving, so the next visit opens at the top.
-                _helpPanelPos=-0.2f;
-                SpringPosition.Begin(_helpPanel,new Vector3(0,_helpPanelPos,0),3);
+                // Resets the scroll offset before leaving; setMenu resets it again when the panel
+                // opens, since the wheel can still move it during the transition.
+                ResetHelpScroll();
                 StartCoroutine(setMenu(Menu.Options));
                 break;
 
             case "Credits_Backbutton":
-                _creditsPanelPos=-0.2f;
-                SpringPosition.Begin(_creditsPanel,new Vector3(0,_creditsPanelPos,0),3);
+                ResetCreditsScroll();
                 StartCoroutine(setMenu(Menu.Options));
                 break;
 
@@ -391,40 +426,22 @@
 
             case "HelptextDownarrow":
                 // Each press moves the help content by 0.2 with spring strength 3, clamped to the
-                // range -0.2 to 8.8; about 45 presses from the top reach the bottom.
-                _helpPanelPos+=0.2f;
-                if(_helpPanelPos>8.8f) {
-                    _helpPanelPos=8.8f;
-                }
-
-                SpringPosition.Begin(_helpPanel,new Vector3(0,_helpPanelPos,0),3);
+                // range -0.2 to 8.8; about 45 presses from the top reach the bottom. The mouse
+                // wheel goes through the same ScrollHelp.
+                ScrollHelp(_scrollStep);
                 break;
 
             case "HelptextUparrow":
-                _helpPanelPos-=0.2f;
-                if(_helpPanelPos<-0.2f) {
-                    _helpPanelPos=-0.2f;
-                }
-
-                SpringPosition.Begin(_helpPanel,new Vector3(0,_helpPanelPos,0),3);
+                ScrollHelp(-_scrollStep);
                 break;
 
             case "CreditsDownarrow":
                 // Same stepping as the help text, but the limit is 36.2 for the longer credits.
-                _creditsPanelPos+=0.2f;
-                if(_creditsPanelPos>36.2f) {
-                    _creditsPanelPos=36.2f;
-                }
-                SpringPosition.Begin(_creditsPanel,new Vector3(0,_creditsPanelPos,0),3);
-
+                ScrollCredits(_scrollStep);
                 break;
 
             case "CreditsUparrow":
-                _creditsPanelPos-=0.2f;
-                if(_creditsPanelPos<-0.2f) {
-                    _creditsPanelPos=-0.2f;
-                }
-                SpringPosition.Begin(_creditsPanel,new Vector3(0,_creditsPanelPos,0),3);
+                ScrollCredits(-_scrollStep);
                 break;
 
             case "PMT_Confirmbutton":
@@ -599,12 +616,19 @@
 			}
 
             // The Loadgame and Video panels reload their labels every time they open, so they show
-            // the saves and screen settings of that moment.
+            // the saves and screen settings of that moment. Help and Credits always open at the
+            // top, even if the wheel moved them while the last transition ran.
             if(m==Menu.Loadgame) {
                 SetupSaveGameList();
 
             }else if(m==Menu.Video){
                 SetupVideoMenu();
+
+            }else if(m==Menu.Help) {
+                ResetHelpScroll();
+
+            }else if(m==Menu.Credits) {
+                ResetCreditsScroll();
 
             }else if(m==Menu.Prompt) {
                 switch(_prompt) {
@@ -754,6 +778,32 @@
         }
 
         _resolutionLabel.text=_resolutionArray[_resolutionIndex];
+    }
+
+    /// <summary>
+    /// Moves the help content by delta, clamped to the range -0.2 to 8.8, and springs it there.
+    /// </summary>
+    void ScrollHelp(float delta) {
+        _helpPanelPos=Mathf.Clamp(_helpPanelPos+delta,_scrollTop,_helpScrollBottom);
+        SpringPosition.Begin(_helpPanel,new Vector3(0,_helpPanelPos,0),_scrollSpring);
+    }
+
+    /// <summary>
+    /// Moves the credits content by delta, clamped to the range -0.2 to 36.2, and springs it there.
+    /// </summary>
+    void ScrollCredits(float delta) {
+        _creditsPanelPos=Mathf.Clamp(_creditsPanelPos+delta,_scrollTop,_creditsScrollBottom);
+        SpringPosition.Begin(_creditsPanel,new Vector3(0,_creditsPanelPos,0),_scrollSpring);
+    }
+
+    void ResetHelpScroll() {
+        _helpPanelPos=_scrollTop;
+        SpringPosition.Begin(_helpPanel,new Vector3(0,_helpPanelPos,0),_scrollSpring);
+    }
+
+    void ResetCreditsScroll() {
+        _creditsPanelPos=_scrollTop;
+        SpringPosition.Begin(_creditsPanel,new Vector3(0,_creditsPanelPos,0),_scrollSpring);
     }
 
     void NextQualitySetting(bool forward) {
